During the shaman fight, when the last shaman still busy with its action is a copy that starts to disappear, no further move is planned and the boss stands still for the rest of the fight. The cycle should carry on in that case, with exactly one move per finished round. Once the original has died, no new move should be planned at all.

The wait between rounds is only resolved in one spot. OnShamanBossActionEnded takes the reporting shaman out of mShamansDoingAction and, when the count reaches zero, calls SortClockMovement. OnShamanBossCopyDisappearanceStarted also takes a shaman out of play, through RemoveActiveShaman, which should clear it from the busy set too, but nothing looks at the count afterwards. If that copy is the last one being waited for, the set is empty, nobody is left to report, and the next move never comes unless the vanishing copy happens to raise ActionEnded anyway. An interrupted action probably does not do that.

Take the original and one copy, both busy. The original reports first, so the count drops from 2 to 1 and nothing is planned, which is right. Then the copy is beaten mid-action and starts to disappear. At present the count goes to 0 in silence and the fight stalls. With the new behaviour the handler notes that the copy was busy, removes it, finds the count at 0 and plans the move for whoever remains. If the copy goes first instead, the count is still 1, and the original's own report triggers the move as it does today.

The busy check before removal matters. During a clock movement the busy set should already be empty, so a copy vanishing then also leaves a count of 0. Planning on the count alone would restart a move already under way. The same concern applies to a late ActionEnded from a copy that has already been discounted: today it removes nothing, still sees 0 and plans again. I therefore let the report count only when Remove returns true, so one round yields one move whichever order the two events arrive in. Putting the check inside RemoveActiveShaman would be shorter, but the death handler uses that method as well, and there the original's removal must not start anything.

Death needs its own care. OnShamanBossDeath calls Disappear on each remaining copy and only then sets mFightEnded. Disappear can raise DisappearanceStarted, as the comment there says, so with the new handler the last busy copy would plan a move in the middle of the ending. Raising the flag before the loop, and having the shared check refuse to plan while it is set, closes that. It also means a report arriving after the original's death no longer starts a move, which is what the end of a fight should mean.

A test should pin down four cases: the last busy copy disappearing leads to one move; an idle copy disappearing during a move leaves that move alone; an ActionEnded following the disappearance of the same copy plans nothing more; and the original dying while a copy is busy plans nothing. The comments describing when the wait ends have to mention disappearance too, since a report is no longer the only way out of it.

@@ -4,7 +4,8 @@
  * the shamans' events. From the fight's start the cycle repeats: SortClockMovement plans a move of
  * some places in one direction, FixedUpdate eases every active shaman along it, then
  * SortNextActionInShamans gives each one a weighted random action. When every busy shaman has
- * reported ActionEnded, the next move is planned. A multiplication lifts the lone original, brings
+ * reported ActionEnded or begun to disappear, the next move is planned.
+ * A multiplication lifts the lone original, brings
  * it to the centre, releases the copies into shuffled places and lowers them all. The original's
  * death makes the others disappear and stops updates.
  */
@@ -627,11 +628,20 @@
 			}
 		}
 		/// <summary>
-		/// With copies out, the whole group waits here until the last busy shaman reports.
+		/// With copies out, the whole group waits until the last busy shaman reports here or starts
+		/// to disappear. A report from a shaman that is not registered as busy is ignored, because
+		/// the wait has already stopped counting it.
 		/// </summary>
 		private void OnShamanBossActionEnded(ShamanBoss shamanBoss) {
-			mShamansDoingAction.Remove(shamanBoss);
-			if (mShamansDoingAction.Count == 0) {
+			if (mShamansDoingAction.Remove(shamanBoss)) {
+				this.SortClockMovementIfNoShamanIsBusy();
+			}
+		}
+		/// <summary>
+		/// Plans the next clock movement once the busy set is empty, unless the fight is over.
+		/// </summary>
+		private void SortClockMovementIfNoShamanIsBusy() {
+			if (!mFightEnded && mShamansDoingAction.Count == 0) {
 				this.SortClockMovement();
 			}
 		}
@@ -676,16 +686,24 @@
 		}
 		/// <summary>
 		/// The copy stops moving and acting at once but is kept in the disappearing set until its
-		/// disappearance ends.
+		/// disappearance ends. If it was the last busy shaman, the others stop waiting and move on.
 		/// </summary>
 		private void OnShamanBossCopyDisappearanceStarted(ShamanBoss shamanBoss) {
 			mDisappearingShamans.Add(shamanBoss);
+			// A copy that was not busy may vanish during a clock movement, which must not restart.
+			bool wasDoingAction = mShamansDoingAction.Contains(shamanBoss);
 			this.RemoveActiveShaman(shamanBoss);
+			if (wasDoingAction) {
+				this.SortClockMovementIfNoShamanIsBusy();
+			}
 		}
 		private void OnShamanBossCopyDisappearanceEnded(ShamanBoss shamanBoss) {
 			mDisappearingShamans.Remove(shamanBoss);
 		}
 		private void OnShamanBossDeath(Character character) {
+			// Setting this flag stops all movement in FixedUpdate. It is set before the copies
+			// disappear so that none of them can start another clock movement.
+			mFightEnded = true;
 			this.RemoveActiveShaman((ShamanBoss)character);
 			// Iterates over a copy of the list because Disappear can raise DisappearanceStarted,
 			// and that handler removes entries from mActiveBosses.
@@ -693,8 +711,6 @@
 			foreach (ShamanBoss boss in bosses) {
 				boss.Disappear();
 			}
-			// Setting this flag stops all movement in FixedUpdate.
-			mFightEnded = true;
 		}
 		#endregion
 	}
